When the submenu of the last user in the list opens, scrolling is locked for a fixed two seconds, whatever happens meanwhile. Closing that submenu straight away, or loading a new list, still leaves the user unable to scroll until the time is up, and hiding the view during the wait can leave the list locked for good. Scrolling should come back as soon as the submenu closes, the list is replaced or the view is hidden. The lock time should also be adjustable per view in the inspector, two seconds by default, with zero meaning no lock.

The lock lives entirely in changeLastElement. It sets isLastChange and _scrollRect.Locked to true, moves the content if the list is long enough, waits on WaitForSeconds(2.0f), and only then sets both back to false. Nothing else in that sequence can end the lock, so its length is tied to the clock and not to the reason for it, which the comment gives as keeping the submenu of the last element in view.

That shows most plainly in deactivateLastContext. It finds the element whose submenu is open, clears _lastOpenUserContext and calls closeSubMenu, but it leaves the scroller alone. If the last user's submenu opens at second 0 and closes at 0.5, there is nothing left to hold in view, yet Locked stays true until second 2. With the release tied to closing, Locked goes false at 0.5 and the remaining second and a half is given back to the user.

Hiding the view is worse than a delay. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated and does not resume them on reactivation. If that happens at second 1, the two lines after the wait never run, so Locked remains true and isLastChange remains true. The list then stays locked when the view comes back, unless some other code unlocks the scroller. An OnDisable handler covers this, and it also covers disabling just the component, where Unity would otherwise let the coroutine carry on.

Replacing the list is the third case. setDataSource cleans the old elements and builds a new carousel on the same _scrollRect, so a lock begun for an element of the old list carries over to the new one. I want the release at the very start of that method, before the data is cleared and before ResetScroller, so the fresh carousel starts on an unlocked scroller. DonatorView, CandidatesView and RequestView pass their lists through base.setDataSource, so they gain this without any change of their own.

All three cases need the same steps, so one private method should do them: stop the waiting coroutine, unlock the scroller, clear the flag. It does nothing when isLastChange is false. That guard matters because deactivateLastContext is public and several views call it themselves; closing the submenu of some middle element must not unlock a scroller that other code may have locked for its own purposes.

Stopping the coroutine, and not merely unlocking, is necessary. If the submenu opens at 0, closes at 0.5 and opens again at 1, an abandoned first wait would still wake at 2 and unlock the second opening after only one second. Keeping the Coroutine that StartCoroutine returns lets me cancel exactly that wait, so the second lock runs from 1 to 3. StopAllCoroutines would be shorter, but it would also end any coroutine a derived view runs on the same component. Polling a flag each frame has a gap of its own, since a close and reopen within one frame would go unnoticed by the old loop.

The normal end of the wait should go through the same release, so that unlocking is written once. The one subtlety is that the coroutine would then be asked to stop itself while running, so I clear the stored handle first and the release skips the stop.

For the duration, a serialized float beside _scrollRect fits how this view already receives its inspector settings. Its initial value of 2.0f is what Unity uses for existing prefabs and scenes that have no stored value, so they keep today's timing. A value of 0 needs explicit treatment: WaitForSeconds(0) would still lock the list for a frame. With zero or less, the coroutine therefore moves the content and finishes without touching Locked. For a ten-item list the position is 150 + 6 * 200 = 1350 with either setting, because the move itself does not change. The wait still uses scaled time, so a paused game prolongs it as before, but closing the submenu now ends it.

Adding OnDisable to a base class carries one risk. A derived view that declares its own OnDisable would hide this one, and Unity would call only the derived version. Awake and OnDestroy are presumably subject to the same convention here, but the derived views still have to be checked for it.

Play mode tests should pin Locked at each transition: true right after the last user's submenu opens, false immediately after deactivateLastContext, after setDataSource and after deactivating the GameObject. A close and reopen should show the second lock lasting its full length. One more test should set the duration to zero and confirm that the content moves while Locked never becomes true, and another should leave the default alone and see the lock end after two seconds.

@@ -20,6 +20,15 @@
   [SerializeField]
   private GameGUI.Carousel.CarouselVerticalScroller _scrollRect;
 
+  [Tooltip("Seconds the list stays locked while the submenu of the last element is open. Zero means no lock.")]
+  [SerializeField]
+  private float _lastElementLockSeconds = 2.0f;
+
+  /// <summary>
+  /// Running wait of changeLastElement, kept so that the lock can end before its time is up.
+  /// </summary>
+  private Coroutine _lastElementLock;
+
   private readonly LazyInjection<IEventDispatcher> _eventDispatcher = new LazyInjection<IEventDispatcher>();
 
   public List<ItemType> userElements = new List<ItemType>();
@@ -52,6 +61,9 @@
   /// offset in changeLastElement.
   /// </summary>
   public void setDataSource(List<ItemDataType> content) {
+    // A lock started for the old list must not hold the new one
+    releaseLastElement();
+
     // Clean Data
     clearData();
 
@@ -62,13 +74,25 @@
     size = content.Count;
   }
 
+  /// <summary>
+  /// Close the open context submenu, if any, and let the list scroll again if it was locked for it
+  /// </summary>
   public void deactivateLastContext() {
     ItemType lastUserElement = userElements.Find(x => x.user_id == _lastOpenUserContext);
 
     if (lastUserElement != null) {
       _lastOpenUserContext = string.Empty;
+      releaseLastElement();
       lastUserElement.closeSubMenu();
     }
+  }
+
+  /// <summary>
+  /// Unity stops the coroutines of a deactivated object, so the lock has to be released here or the
+  /// list would still be locked when the view is shown again.
+  /// </summary>
+  protected void OnDisable() {
+    releaseLastElement();
   }
 
   protected void OnDestroy() {
@@ -107,23 +131,46 @@
     }
 
     if (lastElementUserId == userId && !reopenDifferent) {
-      StartCoroutine(changeLastElement());
+      _lastElementLock = StartCoroutine(changeLastElement());
     }
   }
 
   public abstract GameGUI.ICarouselItem<ItemDataType> Create(RectTransform parent);
 
   /// <summary>
-  /// Scrolling is locked for two seconds so the submenu of the last element stays in view; lists
+  /// Scrolling is locked for _lastElementLockSeconds, or until releaseLastElement is called, so the
+  /// submenu of the last element stays in view; with no lock time the content is only moved. Lists
   /// shorter than four items are not moved.
   /// </summary>
   private IEnumerator changeLastElement() {
-    isLastChange = true;
-    _scrollRect.Locked = true;
+    if (_lastElementLockSeconds > 0.0f) {
+      isLastChange = true;
+      _scrollRect.Locked = true;
+    }
     if (size >= ContextVisibleItems) {
       _scrollRect.Content.anchoredPosition = (Vector2)new Vector3(0.0f, StartItems + ((size - ContextVisibleItems) * DiffItems), 0.0f);
     }
-    yield return new WaitForSeconds(2.0f);
+    if (!isLastChange) {
+      yield break;
+    }
+    yield return new WaitForSeconds(_lastElementLockSeconds);
+    // The wait is over, so there is nothing left to stop.
+    _lastElementLock = null;
+    releaseLastElement();
+  }
+
+  /// <summary>
+  /// Ends the lock set by changeLastElement; does nothing when that lock is not active.
+  /// </summary>
+  private void releaseLastElement() {
+    if (!isLastChange) {
+      return;
+    }
+
+    if (_lastElementLock != null) {
+      StopCoroutine(_lastElementLock);
+      _lastElementLock = null;
+    }
     _scrollRect.Locked = false;
     isLastChange = false;
   }
